A separator's expanded state does not stay in step with the page. Assigning Expanded after the separator is populated changes nothing on screen, listeners are not told, and the next header click then appears to do nothing. Such an assignment should update the page and raise ExpandedStateChanged when the value really changes.

Hosts should also be able to opt in, off by default, to folding a section while its enable checkbox is unticked and reopening it when ticked. That folding must leave Expanded and its listeners alone, a header click must still open the section, and hosts need to read what is actually shown.

Expanded is an auto-property today, so assigning it only stores a value. The page learns about that value in two places: OnPopulate calls UpdateExpanded once, and OnButtonClick calls it after toggling. Any other assignment leaves the CSS class as it was, and ExpandedStateChanged stays silent because only the click handler invokes it.

The effect is worse than a stale header. Suppose a separator is constructed with expanded set to false and then populated, so the page shows it collapsed. A host later assigns Expanded = true. Under the present lines nothing is sent. The user then clicks the header, and the handler computes !this.Expanded, which is false, raises ExpandedStateChanged with false and calls UpdateExpanded for a collapsed separator. The page already looked collapsed, so the first click seems dead and only the second one opens the section.

With the new setter, the same assignment raises ExpandedStateChanged with true and adds AccordionExpandedClass immediately. The first click afterwards computes false, notifies the listeners with false and collapses the section. Every click therefore has a visible effect.

The second need comes from the enable checkbox. When ItemsEnabilitySettingName is given, the separator switches a whole group of settings on or off, yet ticking or unticking only stores ItemsEnability and raises ItemsEnabilityChanged. A long section of disabled settings stays open and pushes the useful ones down. A host could assign Expanded = false from its own handler, but that would destroy the user's choice, and the host would have to remember it in order to restore it.

That loss matters because I know the settings container copies the value from ExpandedStateChanged into the group's ExpandedState. If automatic folding went through Expanded, it would overwrite that state with a collapse the user never asked for. So I keep two facts apart: expanded holds the choice made by the user or the owner, and foldedByDisabledItems says that the content is hidden only because the items are off. What the page shows is IsContentExpanded, which is true when the first holds and the second does not.

I considered remembering the previous Expanded value when the checkbox is cleared and writing it back when it is ticked. That needs rules for a click or an assignment that happens in between, and it raises ExpandedStateChanged twice for something that is not a choice. Deriving the visible state needs no restore step, because clearing the flag is enough.

The header click follows from the same idea. It assigns Expanded = !this.IsContentExpanded, and the setter always clears the folding flag first. Take a section with Expanded true and the option on, whose checkbox has just been unticked. IsContentExpanded is false, so the click assigns true. The value does not differ, so no event is raised, but the flag is cleared and the section opens. A further click assigns false, which is a real choice to close, so listeners hear it and ticking the checkbox later does not reopen the section. Without folding, IsContentExpanded equals Expanded, and the click toggles exactly as it does now.

Listeners currently run before the class is updated and see the new Expanded value. I keep that order inside the setter: store, notify, then refresh. If a listener assigns Expanded again, the nested call settles the final value, and the outer refresh finds nothing left to send.

The refresh needs to know whether the page has been populated. I use a nullable renderedExpanded for this, where null means that nothing has been sent yet. Assignments made before populating then send nothing to the page, as they do now, and OnPopulate sends the result. The same field avoids sending the class again when the visible state has not changed. OnPopulate itself keeps sending the class unconditionally, and it resets the field first so that a repeated populate starts from a clean assumption.

Populate must also work out the folding again, because a transition alone is not enough. ItemsEnability starts as false, so a host that never assigns it causes no change, although the checkbox is unticked. Recomputing in OnPopulate covers that case, and it also covers an object initializer that assigns the option before ItemsEnabilitySettingName. One consequence is that a section the user opened by hand while its items are disabled folds again if the separator is populated again, which I find acceptable.

In the ItemsEnability setter, the folding is applied only when the value really changes. Otherwise a host that repeats ItemsEnability = false would close a section the user has just opened. The checkbox handling that follows in the setter still runs for every assignment. In OnCheckBoxValueChanged the property is assigned before ItemsEnabilityChanged is invoked, so handlers find the content already folded or unfolded, and I extend the comment there to say so.

The option does nothing without ItemsEnabilitySettingName, because the checkbox is not populated in that case and the user would have no way to switch the items on. OnPopulate already tests for that name, so I give the test one name, HasItemsCheckBox, and use it in both places. The option is an ordinary settable property rather than init-only, and changing it on a populated separator takes effect at once. It defaults to false, so the hotkey list and the settings container keep the folding behaviour they have today.

The one difference existing hosts can notice is that a changing assignment to Expanded now raises ExpandedStateChanged, even before populating. A handler that copies the state, as the settings container's does, tolerates this, and the comparison in the setter stops a handler that writes the same value back from looping. The constructor writes the field directly, since nobody can be subscribed at that point. Any other host that assigns Expanded from its own handler should still be checked for assumptions about the old silence.

Tests should use a bound object that records its UpdateHtml calls. They should pin that Expanded = true after populating adds the class once and raises the event once, and that repeating the assignment does neither. With the option on, unticking should remove the class while Expanded stays true and ExpandedStateChanged stays silent, and ticking should add the class back. A click on a folded section should open it without the event. A last case should populate with the option on, the setting name given and ItemsEnability never assigned, and expect the section to start folded.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Represents a view controller for managing a separator template.
+    /// The separator keeps the chosen expanded state apart from what the page shows, because the
+    /// content can also be folded while the items under the separator are disabled.
     /// </summary>
     public class SeparatorTemplateViewController : TemplateViewController
     {
@@ -21,6 +23,21 @@
         private readonly string innerContainerID;
         private readonly string separatorCheckBoxID;
         private bool isLineVisible = true;
+        private bool collapseWhenItemsDisabled;
+        /// <summary>
+        /// The expanded state chosen by the user or by the owner of the separator. Folding the
+        /// content because the items are disabled does not change it.
+        /// </summary>
+        private bool expanded;
+        /// <summary>
+        /// True while the content is kept folded because the items are disabled. A header click or
+        /// an assignment to <see cref="Expanded"/> clears it.
+        /// </summary>
+        private bool foldedByDisabledItems;
+        /// <summary>
+        /// The expanded state last sent to the page, or null until the separator is populated.
+        /// </summary>
+        private bool? renderedExpanded;
 
         /// <summary>
         /// Intiates a new instance of SeparatorTemplateViewController
@@ -32,7 +49,8 @@
             : base(bindedObject, HtmlConstants.SeparatorTemplateName, null)
         {
             this.Key = key;
-            this.Expanded = expanded;
+            // Nothing is subscribed or rendered yet, so the field is set directly.
+            this.expanded = expanded;
             // Child element IDs are derived from ElementId plus a fixed suffix, so each separator
             // instance gets distinct header, line, button, container and checkbox IDs.
             this.headerId = this.ElementId + HtmlConstants.HeaderIdSuffix;
@@ -54,9 +72,40 @@
         public event System.Action<SeparatorTemplateViewController> ItemsEnabilityChanged;
 
         /// <summary>
-        /// Represents the current state of separator: Expanded or not Expanded
-        /// </summary>
-        public bool Expanded { get; set; }
+        /// Represents the current state of separator: Expanded or not Expanded.
+        /// Assigning it updates the page once the separator is populated, and triggers
+        /// <see cref="ExpandedStateChanged"/> when the value differs from the current one.
+        /// </summary>
+        /// <remarks>
+        /// This is the state chosen by the user or by the owner. It is kept while
+        /// <see cref="CollapseWhenItemsDisabled"/> folds the content. Use
+        /// <see cref="IsContentExpanded"/> to find out what the page shows.
+        /// </remarks>
+        public bool Expanded
+        {
+            get => this.expanded;
+            set
+            {
+                // An explicit choice takes precedence over the automatic folding.
+                this.foldedByDisabledItems = false;
+
+                if (this.expanded != value)
+                {
+                    this.expanded = value;
+                    // Listeners are notified before the CSS class is updated, so they see the new
+                    // Expanded value.
+                    this.ExpandedStateChanged?.Invoke(this.expanded);
+                }
+
+                this.RefreshExpanded();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the content of the separator is shown. It is false for an
+        /// expanded separator whose content is folded because the items are disabled.
+        /// </summary>
+        public bool IsContentExpanded => this.expanded && !this.foldedByDisabledItems;
 
         /// <summary>
         /// Represents the the entities controlled by the current separator are enable or not
@@ -66,7 +115,14 @@
             get => this.itemsEnability;
             set
             {
-                this.itemsEnability = value;
+                // Only an actual change folds or unfolds the content. Repeating the same value must
+                // not close a section the user has opened while its items are disabled.
+                if (this.itemsEnability != value)
+                {
+                    this.itemsEnability = value;
+                    this.ApplyFolding();
+                }
+
                 // The setter runs before the checkbox exists only if it is called during
                 // construction, hence the null check.
                 if (this.separatorCheckBox != null)
@@ -77,7 +133,8 @@
         }
 
         /// <summary>
-        /// Triggers when ExpandedState has been changed
+        /// Triggers when <see cref="Expanded"/> has been changed by the header button or by an
+        /// assignment. Folding the content because the items are disabled does not trigger it.
         /// </summary>
         public event System.Action<bool> ExpandedStateChanged;
 
@@ -85,6 +142,34 @@
         /// Represents the name of the setting value, which stores information about, entities controlled by the current separator are enable or not
         /// </summary>
         public string ItemsEnabilitySettingName { get; init; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the content is folded while the items are disabled
+        /// and unfolded again when they are enabled. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// It has an effect only together with <see cref="ItemsEnabilitySettingName"/>, because
+        /// without a setting name the user has no checkbox to enable the items with.
+        /// </remarks>
+        public bool CollapseWhenItemsDisabled
+        {
+            get => this.collapseWhenItemsDisabled;
+            set
+            {
+                if (this.collapseWhenItemsDisabled == value)
+                {
+                    return;
+                }
+
+                this.collapseWhenItemsDisabled = value;
+                this.ApplyFolding();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the separator offers the checkbox that enables its items.
+        /// </summary>
+        private bool HasItemsCheckBox => !string.IsNullOrEmpty(this.ItemsEnabilitySettingName);
 
         /// <summary>
         /// Gets the key associated with the separator template view controller.
@@ -155,11 +240,15 @@
 
             this.separatorButton.Populate();
 
+            // The folding is worked out again here, because ItemsEnability may never have been
+            // assigned. The rendered state is reset first, so the class is sent only once.
+            this.renderedExpanded = null;
+            this.ApplyFolding();
             this.UpdateExpanded();
 
             // The enable checkbox and the children CSS class are applied only when a setting name
             // is given. Without one the checkbox is initialized but never populated.
-            if (!string.IsNullOrEmpty(this.ItemsEnabilitySettingName))
+            if (this.HasItemsCheckBox)
             {
                 this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.AddClass, HtmlConstants.HasChildrenClass);
 
@@ -181,7 +270,7 @@
         private void OnCheckBoxValueChanged(ViewController obj)
         {
             // The local state is updated before subscribers are notified, so handlers read the new
-            // ItemsEnability.
+            // ItemsEnability and find the content already folded or unfolded.
             this.ItemsEnability = this.separatorCheckBox.Checked;
 
             this.ItemsEnabilityChanged?.Invoke(this);
@@ -189,11 +278,10 @@
 
         private void OnButtonClick(object sender, System.EventArgs e)
         {
-            // The state is toggled and listeners are notified before the CSS class is updated, so
-            // listeners see the new Expanded value.
-            this.Expanded = !this.Expanded;
-            this.ExpandedStateChanged?.Invoke(this.Expanded);
-            this.UpdateExpanded();
+            // The click flips what the page shows. If an expanded separator is folded because its
+            // items are disabled, Expanded stays true: the content opens and listeners are not
+            // notified.
+            this.Expanded = !this.IsContentExpanded;
         }
 
         /// <summary>
@@ -238,9 +326,39 @@
             }
         }
 
+        /// <summary>
+        /// Folds the content if the items are disabled and the owner asked for folding, and removes
+        /// the folding otherwise. The chosen expanded state is not touched.
+        /// </summary>
+        private void ApplyFolding()
+        {
+            this.foldedByDisabledItems = this.CollapseWhenItemsDisabled
+                && this.HasItemsCheckBox
+                && !this.ItemsEnability;
+
+            this.RefreshExpanded();
+        }
+
+        /// <summary>
+        /// Updates the page if it shows another state than <see cref="IsContentExpanded"/>. Before the
+        /// separator is populated nothing is sent, because populating sends the state anyway.
+        /// </summary>
+        private void RefreshExpanded()
+        {
+            if (this.renderedExpanded == null || this.renderedExpanded == this.IsContentExpanded)
+            {
+                return;
+            }
+
+            this.UpdateExpanded();
+        }
+
         private void UpdateExpanded()
         {
-            if (this.Expanded)
+            bool contentExpanded = this.IsContentExpanded;
+            this.renderedExpanded = contentExpanded;
+
+            if (contentExpanded)
             {
                 this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.AddClass, HtmlConstants.AccordionExpandedClass);
             }
